The account panel marks a computer as a terminal server whenever the SESSIONNAME variable starts with "RDP-". An employee who connects by remote desktop to an ordinary office PC is therefore told that it is a terminal server. A session that starts at the console and is later taken over remotely is still treated as local, because the variable is fixed when the program starts. We want the terminal server answer to be true only for a currently remote session on a server edition of Windows. The panel should also be able to learn separately whether the session is remote. Where Windows cannot answer, today's result stays.

SerwerTerminali answers a question about the computer, but the present lines only look at how the user reached it. Without an injected function the property reads SESSIONNAME and returns true when the value starts with "RDP-", ignoring case. That prefix says that the session came over remote desktop. It says nothing about what kind of system is on the other end, so the name and the summary of the property promise more than the check delivers.

The result reaches people. The employee's program screen appends ", serwer terminali" to the computer name and picks the workstation description from the same flag. Someone working from home on their own office PC over remote desktop reads that they are on a terminal server, which is a shared machine in most people's minds. The text is simply wrong for them, and nothing else on the property lets the screen say something better.

There is a second problem in where the answer comes from. An environment variable is copied into the process when it starts and does not follow the session afterwards. If a user opens the program at the physical console and later takes the same session over from another machine, the process still holds "Console" and the property still says false. The opposite move leaves a stale "RDP-" value behind. A program started without the variable at all also gets false, as the comment beside the check admits.

So two separate facts are needed: whether the session is remote right now, and whether the system is a server edition. Windows answers both directly. GetSystemMetrics with index 0x1000 returns a non-zero value when the process belongs to a remote session, and IsOS with 29 says whether the system is any server edition. A terminal server session is then the conjunction of the two, which matches the name of the property.

I could stay with environment variables and only extend the prefix test, but no prefix can tell a server from a workstation, and a better prefix is still read from the same frozen copy. I could also read the edition from the registry, but that may need a package reference which this project perhaps lacks. Two small platform imports need only System.Runtime.InteropServices from the standard library, so I prefer them.

The remote part becomes a public property of its own, SesjaZdalna. Once remote desktop to an ordinary PC stops counting as a terminal server, that information would otherwise vanish from this class, and a panel that wants to mention it would have to repeat the detection. The edition part stays private, because on its own it tells a screen nothing useful.

Take an ordinary workstation reached by remote desktop, with SESSIONNAME equal to "RDP-Tcp#0". The present lines find the prefix and return true. Under the new ones SesjaZdalna is true because the system reports a remote session, the edition check returns false, and SerwerTerminali is false. On a server edition with the same variable both readings are true, so the answer stays true, as it is today.

Now take a server edition where the program starts at the console, so SESSIONNAME holds "Console", and the user then continues that session from a laptop. Today the prefix test fails and the result is false for the rest of the process. With the system asked on every read, the remote reading turns true after the takeover and SerwerTerminali follows it. If the user goes back to the console, the next read gives false again.

Not every environment can answer. The presentation code may be tested on a system other than Windows, and a stripped installation could lack a library or an entry point. In those cases the native reading gives null instead of throwing. The remote question then falls back to the existing SESSIONNAME test, and an unknown edition counts as a server. Together these reproduce the present result exactly: "RDP-Tcp#0" gives true, while "Console" or a missing variable gives false.

Counting an unknown edition as a server looks odd in isolation, so it deserves a comment. Choosing false there would make the property false everywhere the native call is unavailable, including cases that return true now. Keeping the old answer is the more careful choice when there is no better evidence. I catch only DllNotFoundException and EntryPointNotFoundException, since those are the two ways in which the import itself can be missing, and any other failure should surface.

Injection has to stay predictable. The existing serwerTerminali function keeps deciding SerwerTerminali first, so whoever passes it gets the same answer as before. Two new optional constructor arguments, sesjaZdalna and systemSerwerowy, let a test supply the raw readings and exercise the rule itself. They go at the end of the parameter list, so existing calls still compile, whether they pass arguments by position or by name.

One combination needs a decision: a test that injects only serwerTerminali and then reads SesjaZdalna. Asking the real system would make the result depend on the machine running the test, and could produce a terminal server session that is not remote. In that case I return the injected terminal server answer for the remote question as well. A caller who wants remote desktop on a plain PC passes the two separate readings instead.

A limit remains. A server edition used over remote desktop only for administration still counts as a terminal server, exactly as it does now, because the edition alone does not reveal the role. Telling these apart would need a check of the installed roles, and I do not want to guess at that here. Reading the state live also means that two reads around a takeover can differ; a screen that caches its description will probably need a refresh to show the new one.

Tests should pin the rule through the constructor. Remote with a server edition gives true, remote with a workstation gives false for SerwerTerminali while SesjaZdalna stays true, and a local session gives false whatever the edition. Another case should inject serwerTerminali together with contradictory readings and show that it still wins for SerwerTerminali. With serwerTerminali alone, both properties should agree. The native calls themselves need a manual check on a real remote session, since an automated run cannot be expected to provide one.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZensaLor.SDK.Client.Core.Api;
@@ -18,6 +19,8 @@
         private readonly Func<string> _odcisk;
         private readonly string _nazwaKomputera;
         private readonly Func<bool> _serwerTerminali;
+        private readonly Func<bool> _sesjaZdalna;
+        private readonly Func<bool> _systemSerwerowy;
 
         public UslugiKontaFirmy(
             ILicenseSession sesja,
@@ -27,7 +30,9 @@
             IUrzadzeniaApi urzadzenia = null,
             Func<string> odcisk = null,
             string nazwaKomputera = null,
-            Func<bool> serwerTerminali = null
+            Func<bool> serwerTerminali = null,
+            Func<bool> sesjaZdalna = null,
+            Func<bool> systemSerwerowy = null
         )
         {
             Sesja = sesja ?? throw new ArgumentNullException(nameof(sesja));
@@ -40,6 +45,8 @@
             _odcisk = odcisk;
             _nazwaKomputera = nazwaKomputera;
             _serwerTerminali = serwerTerminali;
+            _sesjaZdalna = sesjaZdalna;
+            _systemSerwerowy = systemSerwerowy;
         }
 
         /// <summary>
@@ -114,8 +121,9 @@
         }
 
         /// <summary>
-        /// Czy to sesja serwera terminali - z wstrzykniętej funkcji w testach, poza
-        /// nimi z <c>SESSIONNAME</c>.
+        /// Czy to sesja serwera terminali - zdalna i na serwerowym wydaniu systemu.
+        /// Zdalny pulpit zwykłego komputera nim nie jest. Wstrzyknięta funkcja ma
+        /// pierwszeństwo.
         /// </summary>
         public bool SerwerTerminali
         {
@@ -125,8 +133,48 @@
                 {
                     return _serwerTerminali();
                 }
-                // Windows sets SESSIONNAME to values like "RDP-Tcp#0" in remote sessions and
-                // "Console" locally. A missing variable gives false.
+                return SesjaZdalna && SystemSerwerowy();
+            }
+        }
+
+        private bool SystemSerwerowy()
+        {
+            if (_systemSerwerowy != null)
+            {
+                return _systemSerwerowy();
+            }
+            // An unknown edition counts as a server, so that without an answer from Windows
+            // the remote session alone decides.
+            return SesjaWindows.CzySystemSerwerowy() ?? true;
+        }
+
+        /// <summary>
+        /// Czy program działa teraz w sesji zdalnej, na serwerze albo na zwykłym
+        /// komputerze. Odczytywane przy każdym użyciu, bo sesję można przejąć
+        /// zdalnie już po starcie programu.
+        /// </summary>
+        public bool SesjaZdalna
+        {
+            get
+            {
+                if (_sesjaZdalna != null)
+                {
+                    return _sesjaZdalna();
+                }
+                // With only the terminal server answer injected, both properties agree and
+                // neither depends on the machine running the test.
+                if (_serwerTerminali != null)
+                {
+                    return _serwerTerminali();
+                }
+                bool? zdalna = SesjaWindows.CzyZdalna();
+                if (zdalna.HasValue)
+                {
+                    return zdalna.Value;
+                }
+                // Fallback when the system gives no answer. Windows sets SESSIONNAME to values
+                // like "RDP-Tcp#0" in remote sessions and "Console" locally. A missing variable
+                // gives false.
                 string sesja = Environment.GetEnvironmentVariable("SESSIONNAME");
                 return sesja != null
                     && sesja.StartsWith("RDP-", StringComparison.OrdinalIgnoreCase);
@@ -156,5 +204,53 @@
             }
             return TokenKonta.JestKontemPracownika(await TokenAsync(anulowanie).ConfigureAwait(true));
         }
+
+        /// <summary>
+        /// Odczyty o sesji i wydaniu systemu wprost z Windows; <c>null</c>, gdy system
+        /// nie umie odpowiedzieć.
+        /// </summary>
+        private static class SesjaWindows
+        {
+            // SM_REMOTESESSION and OS_ANYSERVER from the Windows headers.
+            private const int MetrykaSesjiZdalnej = 0x1000;
+            private const int DowolnySerwer = 29;
+
+            public static bool? CzyZdalna()
+            {
+                return Odczytaj(() => GetSystemMetrics(MetrykaSesjiZdalnej) != 0);
+            }
+
+            public static bool? CzySystemSerwerowy()
+            {
+                return Odczytaj(() => IsOS(DowolnySerwer));
+            }
+
+            private static bool? Odczytaj(Func<bool> odczyt)
+            {
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    return null;
+                }
+                try
+                {
+                    return odczyt();
+                }
+                catch (DllNotFoundException)
+                {
+                    return null;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    return null;
+                }
+            }
+
+            [DllImport("user32.dll", ExactSpelling = true)]
+            private static extern int GetSystemMetrics(int metryka);
+
+            [DllImport("shlwapi.dll", ExactSpelling = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool IsOS(int system);
+        }
     }
 }
